The motion of a speaker background is fixed in code. Every panel slides 300 units in 0.3 seconds, scales between 1 and 0.8 in 0.3 seconds, and always slides out and back in when its sprite changes. A wide panel or a calmer scene needs other values, and today that means changing the script for every panel at once. Let designers set distance, timings and both scales per panel in the inspector, and choose to swap a sprite in place. Negative inspector entries should become zero. Panels nobody touches must move exactly as they do now.

The panel's motion is described entirely by literals. Activate scales the image to 1 over 0.3 seconds, Deactivate scales it to 0.8 over 0.3 seconds, and both slides use an offset of 300 and a duration of 0.3. None of these can be reached from the inspector, although the class already exposes its image there as a public field. Two panels of different width therefore share one distance, and a designer who wants a slower exit has to change the script for all of them.

The sprite swap is just as fixed. Fill goes into Exit whenever a sprite name is already set, the new name differs and isEntered is true. That suits a change of speaker, but it is heavy when the two sprites are only variants of the same backdrop. Whether a swap deserves a slide is a question of presentation, so it belongs with the other motion settings.

I make these settings public fields on the component, in the same form as image, each with a tooltip and with two headers to group them. The alternative the code suggests is optional parameters on Enter, Exit, Activate and Deactivate. Those methods are overrides, so their signatures follow the base class, and a value passed on each call would have to be known by whoever drives the dialog. The motion belongs to the panel, so the panel should carry it. DialogWindow holds a SpeakerBackground in a public field called RightBackground, and that reference is unaffected by more fields on the component.

The defaults matter most. They are the present numbers: distance 300, all four durations 0.3, active scale 1, inactive scale 0.8, and sliding on a swap switched on. Unity keeps the field initialiser when saved scene or prefab data has no entry for a field, so existing panels pick these values up without anyone opening them.

I keep slide-in and slide-out durations apart, and likewise the durations for becoming active and inactive. The code already has a separate tween for each of the four moves, so a single shared number would add a constraint that is not there now. A quick entrance with a slower exit is a natural wish. I leave easing out on purpose: the present tweens take whatever default ease the project has configured in DOTween, and forcing an ease from a field could alter panels nobody meant to change.

The offset is written twice today, once for the start of the slide-in and once for the end of the slide-out, with the same side comparison. If the distance becomes a setting, those two expressions must stay in step or a panel would leave to a different place than it arrives from. I put the calculation in one small private method that both slides use. It keeps the comparison as it is: sides at or below Side.Leftin get -1, all others get 1, multiplied by the distance and added to positionX.

With positionX at 500, a left side starts its slide-in at 200 today, and with the default distance it still starts at 200. With a distance of 450 it starts at 50, and a right side starts at 950. The slide-out ends at those same points. In every case the slide-in ends at 500, because its target remains positionX itself.

For the swap, take an entered panel showing a sprite named forest that is filled with one named city. Today all three parts of the condition hold, so Fill calls Exit and the panel slides. With the option left on, the extra test is true and the outcome is the same. With the option off, the condition is false, Exit is not called from Fill, and the new sprite goes onto the panel directly. A first fill, where activeSpriteName is empty, fails the condition either way, so the option makes no difference there.

Bad input needs a little care once people can type numbers. A negative distance would send left panels in from the right, and a negative duration means nothing to a tween. I clamp distance, durations and both scales to zero in OnValidate, which Unity runs in the editor when a value changes or the script loads. The clamp does not cover a script that assigns a negative value at run time; I accept that, since these are authoring settings and the defaults are all positive. Zero stays legal: a zero distance simply means a slide that does not travel.

Longer durations do make one existing trait more noticeable. isEntered becomes true only when the slide-in completes, so a Fill during a slow entrance does not take the sliding path, just as it does not during the present 0.3 seconds. Fill also reads the resting x from transform.position.x, while the slides move image.transform. If a prefab puts the image on the same object as this component, a Fill in the middle of a slide would read a moving position; that is probably not how the panels are built, but it should be checked before anyone picks very long slides. I do not change this timing, because it is a separate matter from making the values adjustable.

The comments have to follow. The file header says the slides are offset by 300 units and that a different sprite always slides out first, and both stop being true in general. The comment in Enter gives the same 300 along with a worked example, so I phrase the example in terms of the default distance. The note above the condition in Fill also has to mention the in-place swap.

A test should first pin the defaults: a left panel resting at 500 starts at 200, and Deactivate ends at scale 0.8. It should then set a distance of 450 and check that the slide-in starts and the slide-out ends at 50. Finally, with the swap option off, filling an entered panel with a different name should change the sprite at once while the image stays at its resting x. A run with zero durations is also worthwhile, since isEntered and isActive are still set from the completion handlers.

@@ -1,9 +1,10 @@
 /*
  * Background panel behind a speaker that slides in and out horizontally and scales to mark the
  * active speaker. Fill loads a sprite from the sprites folder; when a different sprite is already
- * on screen, it slides out, swaps the sprite and slides back in. positionX holds the resting x, is
- * read again on each Fill and Hide, and the slides are offset from it by 300 units. isEntered
- * becomes true only when a slide-in tween completes.
+ * on screen, it slides out, swaps the sprite and slides back in, or swaps it in place when
+ * slideOnSwap is off. positionX holds the resting x, is read again on each Fill and Hide, and the
+ * slides are offset from it by slideDistance. Distance, durations and scales are set per panel in
+ * the inspector. isEntered becomes true only when a slide-in tween completes.
  */
 using DG.Tweening;
 using FluxCore;
@@ -20,13 +21,60 @@
 
     public Image image;
 
+    [Header("Slide")]
+    [Tooltip("Distance between the resting x and the x where a slide-in starts and a slide-out ends.")]
+    public float slideDistance = 300f;
+
+    [Tooltip("Seconds a slide-in takes.")]
+    public float slideInDuration = 0.3f;
+
+    [Tooltip("Seconds a slide-out takes.")]
+    public float slideOutDuration = 0.3f;
+
+    [Tooltip("Slide out and back in when the sprite changes. When off, the sprite is swapped in place.")]
+    public bool slideOnSwap = true;
+
+    [Header("Scale")]
+    [Tooltip("Scale of the image while its speaker is active.")]
+    public float activeScale = 1f;
+
+    [Tooltip("Scale of the image while its speaker is inactive.")]
+    public float inactiveScale = 0.8f;
+
+    [Tooltip("Seconds the image takes to reach the active scale.")]
+    public float activateDuration = 0.3f;
+
+    [Tooltip("Seconds the image takes to reach the inactive scale.")]
+    public float deactivateDuration = 0.3f;
+
     float positionX;
+
+    // Runs in the editor only. A negative distance would bring the panel in from the wrong side,
+    // and negative durations have no meaning for a tween.
+    void OnValidate()
+    {
+        slideDistance = Mathf.Max(0f, slideDistance);
+        slideInDuration = Mathf.Max(0f, slideInDuration);
+        slideOutDuration = Mathf.Max(0f, slideOutDuration);
+        activeScale = Mathf.Max(0f, activeScale);
+        inactiveScale = Mathf.Max(0f, inactiveScale);
+        activateDuration = Mathf.Max(0f, activateDuration);
+        deactivateDuration = Mathf.Max(0f, deactivateDuration);
+    }
+
+    // The x where a slide-in starts and a slide-out ends. Sides at or below Side.Leftin use the
+    // left of the resting x, and the others use the right.
+    float GetHiddenPositionX()
+    {
+        return (side <= Side.Leftin ? -1 : 1) * slideDistance + positionX;
+    }
 
     public void Fill(string spriteName)
     {
         positionX = transform.position.x;
-        // An empty activeSpriteName means nothing is shown yet, so the sprite is set directly.
-        if (activeSpriteName != string.Empty && activeSpriteName != spriteName && isEntered)
+        // An empty activeSpriteName means nothing is shown yet, so the sprite is set directly. With
+        // slideOnSwap off, a different sprite is set directly as well.
+        if (slideOnSwap && activeSpriteName != string.Empty && activeSpriteName != spriteName && isEntered)
         {
             Exit(() =>
             {
@@ -64,7 +112,7 @@
         if (isActive)
             return;
 
-        image.transform.DOScale(1, 0.3f).OnComplete(delegate {
+        image.transform.DOScale(activeScale, activateDuration).OnComplete(delegate {
             isActive = true;
         });
     }
@@ -82,7 +130,7 @@
         if (!isActive)
             return;
 
-        image.transform.DOScale(0.8f, 0.3f).OnComplete(delegate {
+        image.transform.DOScale(inactiveScale, deactivateDuration).OnComplete(delegate {
             isActive = false;
         });
     }
@@ -93,10 +141,10 @@
             return;
 
         gameObject.SetActive(true);
-        // Sides at or below Side.Leftin start 300 units to the left, and the others start 300
-        // units to the right. With positionX 500, a left side slides from 200 to 500.
-        image.transform.SetPositionX((side <= Side.Leftin ? -1 : 1) * 300 + positionX);
-        image.transform.DOMoveX(positionX, 0.3f).OnComplete(delegate {
+        // With positionX 500 and the default slideDistance of 300, a left side slides from 200 to
+        // 500 and a right side from 800 to 500.
+        image.transform.SetPositionX(GetHiddenPositionX());
+        image.transform.DOMoveX(positionX, slideInDuration).OnComplete(delegate {
             isEntered = true;
         });
     }
@@ -110,7 +158,7 @@
             gameObject.SetActive(false);
             return;
         }
-        image.transform.DOMoveX((side <= Side.Leftin ? -1 : 1) * 300 + positionX, 0.3f).OnComplete(delegate {
+        image.transform.DOMoveX(GetHiddenPositionX(), slideOutDuration).OnComplete(delegate {
             gameObject.SetActive(false);
             // Puts the image back at its resting x while it is hidden.
             image.transform.SetPositionX(positionX);
